Workbook macros can only reach the latest revision of a document. The view and copy operation takes a class and a number and picks the highest revision itself, although a document can have several sheets and revisions, and a check-in already tells the macro which sheet and revision it made. Macros should be able to list a document's revisions, and to check, view or copy one particular revision. A workbook should also be able to tell whether the revision it holds is still the newest on its sheet. Existing calls must keep giving what they give today.

Today ViewDocument has exactly one way of choosing what to fetch. It asks LatestRevision for a class and a number, and LatestRevision runs a query over every sheet and revision of the document, ordered by rev_no descending, and keeps only row zero. Everything else the query returns is thrown away. So the data a macro would need is already being read. There is just no route by which a macro can ask for it.

The gap matters because sheet and revision are ordinary values on the caller's side. A check-in result carries a Sheet and a Rev, and callers already hand them back when they check in a follow-up file as a new revision. After that second check-in, though, the first revision can no longer be fetched through this class. A macro that wants to compare this quarter's figures with the previous revision has no way to get the older file.

The choice also ignores sheets. The ordering is by rev_no alone across the whole document, so with several sheets the fetched copy comes from whichever sheet has the highest rev_no. A macro interested in sheet "2" may get the file of sheet "1" with no sign in the return value that this happened. I don't want to change what ViewDocument picks, since callers rely on "latest of the document", but there should be an operation where the caller names the sheet.

The core of the change is therefore to keep all the rows. I turn the query method into Revisions, which logs on, clears and binds the parameters and runs the same statement as before, but returns a list with one document per row. LatestRevision then becomes the first entry of that list, or null when the list is empty. The statement text and its ordering stay as they are, so the document ViewDocument selects is the same one as now.

Adding optional sheet and revision arguments to ViewDocument is the obvious alternative, and I reject it. ViewDocument probably implements a member of IDocMan, and a method with extra parameters, even optional ones, no longer implements the shorter signature. An overload with the same name is legal C#, but COM exports overloads under suffixed names, which is unpleasant to call from a macro. A separate ViewDocumentRevision with the arguments in the familiar order, number before class, is clearer from both sides.

The class is marked ClassInterfaceType.AutoDual, so public methods reach COM callers through the class interface without IDocMan having to change. The cost of that setting is that the interface layout depends on the members. I put the three new public methods after the last existing one, CheckInFileAsNewRevision, and not next to their relatives, to disturb that order as little as possible. Macros that bind late by name are not affected; early-bound ones should get a refreshed type library reference, as with any addition here.

Once the document has been chosen, fetching is the same whether it is the latest revision or a named one: set the type to VIEW or ORIGINAL, set the path, call GetDocument, report through Result, and start the viewer for a view copy. I move that sequence into a private Fetch and call it from both operations. The null case goes with it, so a document with no matching revision still returns false with Result.Message untouched. Copying the sequence into the new method would leave two versions of the VIEW and ORIGINAL decision to drift apart.

Take a document with sheet "1" and revisions "A1" and "A2", where "A2" has the higher rev_no. At present ViewDocument with GetCopy builds a document with Rev "A2", and nothing a caller passes can make it "A1". Afterwards the same call still fetches "A2", while ViewDocumentRevision with "1" and "A1" fetches "A1". For a number that has no revisions, LatestRevision returns null now because the row count is zero. Afterwards the list is empty, FirstOrDefault gives null, and the call returns false just as before.

Matching in ViewDocumentRevision is exact on both values. If a macro asks for "A3" and only "A1" and "A2" exist, it gets false and no file. Falling back to the nearest or latest revision would be worse than failing, because the caller would work on the wrong figures believing they were the ones requested. CheckExist is the default command, as in ViewDocument, but here it answers for the specific revision from the list, whereas ViewDocument keeps asking for the file title.

For the list itself I add GetDocRevisions, which returns an ArrayList so COM callers can loop over it. Each entry is a small DocRevision with Sheet and Rev, the two values ViewDocumentRevision needs. I don't return the internal document objects, because they carry file and path fields that mean nothing before a fetch. I also don't add further columns such as a state or a date: the statement selects only doc_sheet and doc_rev, and I would rather not guess at others. Entries come highest first, so the first one is what ViewDocument uses. Equal rev_no values on different sheets come in whatever order the database gives, which is already the case for the row picked now.

The third operation, IsLatestRevision, follows naturally from the same list. The workbook's own class, number, sheet and revision can be read through WorkbookDocument, and what is missing is something to compare them with. I compare within the workbook's sheet, not across the document, because a higher revision on another sheet doesn't make this one outdated. For a workbook holding sheet "1", "A1" in the example above, it returns false and Result.Message is "A2"; for one holding "A2" it returns true and the message is empty.

A workbook that was never checked in has no document number. Querying for that serves no purpose, and I don't know how the database layer treats a missing parameter value, so IsLatestRevision returns false before reaching it. If the number is there but nothing exists on that sheet, it also returns false and leaves the message empty. A macro can therefore tell "a newer one exists" from "nothing to compare with" by looking at the message.

Two limits remain. A missing table and a query without rows both give an empty list, just as both give null today, so a failed query looks like an unknown document. I keep that, since ViewDocument already behaves so and the new operations should not disagree with it. The other is the file name of a fetched copy, which GetDocument decides. Two revisions copied to the same folder may well end up under the same name, and that has to be checked; until then a macro comparing revisions should give each its own path.

Tests should check in a file, check in a second one as a new revision, and then expect GetDocRevisions to hold both entries with the newer first. Fetching the older revision through ViewDocumentRevision should succeed and give the content of the first file, which is the assertion that fails if the latest is taken by mistake. An unknown revision should give false both for CheckExist and for GetCopy. The existing expectations on ViewDocument, including false for a document that does not exist, must keep passing unchanged.

@@ -4,10 +4,12 @@
  * through Result.Success and Result.Message. Check-ins also go through Finish, which builds a
  * CheckInResult holding the revision's object keys. The workbook's link to its document revision
  * lives in the Welralin_Doc* custom properties. WorkbookDocument reads them, and MarkWorkbook
- * writes them after a new check-in.
+ * writes them after a new check-in. A copy of a document is fetched by class and number, which
+ * means its latest revision, or by class, number, sheet and revision.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Document management of the active workbook for workbook macros: check in, check out and release of the ERP
-    /// document the workbook holds (its Welralin_Doc* properties), the class and format lists, copies of documents.
+    /// document the workbook holds (its Welralin_Doc* properties), the class, format and revision lists, copies of
+    /// the latest or a chosen revision of documents.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("A0CE3781-0ABA-4891-8FBB-C00B4D516E89")]
@@ -158,7 +161,133 @@
             var da = new JaltaRix.DataAccess();
             if (command == ViewCommand.CheckExist)
                 return Result.Success = da.GetFileTitle(docClass, docNo) != string.Empty;
-            var doc = LatestRevision(da, docClass, docNo);
+            return Fetch(da, LatestRevision(da, docClass, docNo), command, path);
+        }
+
+        public CheckInResult CheckInFileAsNewRevision(string docNo, string docClass, string docSheet, string filename,
+            string docRevision, string revisionText = "", string title = "", string docNewRevision = "",
+            string docExtraAttributes = "", bool toRelease = false)
+        {
+            Result.Clear();
+            var doc = FileDocument(filename);
+            doc.Class = docClass;
+            doc.No = docNo;
+            doc.Sheet = docSheet;
+            doc.Rev = docRevision;
+            doc.Title = title;
+            var da = new JaltaRix.DataAccess();
+            bool ok = da.CheckinNewRevisionFile(ref doc, docNewRevision, revisionText, out bool canceled, docExtraAttributes, toRelease) && !canceled;
+            // No message window is shown. With a null done message, Result.Message is empty on
+            // success.
+            return Finish(doc, ok, da, false, null);
+        }
+
+        /// <summary>
+        /// The document's revisions on all its sheets, highest first, in an ArrayList of DocRevision for COM callers.
+        /// The list is empty and Result.Success false when there are none.
+        /// </summary>
+        public ArrayList GetDocRevisions(string docNo, string docClass)
+        {
+            Result.Clear();
+            var revisions = Revisions(new JaltaRix.DataAccess(), docClass, docNo);
+            Result.Success = revisions.Count > 0;
+            return new ArrayList(revisions.Select(r => new DocRevision(r.Sheet, r.Rev)).ToList());
+        }
+
+        /// <summary>As ViewDocument, but for the one revision with the given sheet and revision.</summary>
+        public bool ViewDocumentRevision(string docNo, string docClass, string docSheet, string docRevision,
+            ViewCommand command = ViewCommand.CheckExist, string path = "")
+        {
+            Result.Clear();
+            var da = new JaltaRix.DataAccess();
+            // Both must match exactly; no other revision is fetched in place of a missing one.
+            var doc = Revisions(da, docClass, docNo).FirstOrDefault(r => r.Sheet == docSheet && r.Rev == docRevision);
+            if (command == ViewCommand.CheckExist)
+                return Result.Success = doc != null;
+            return Fetch(da, doc, command, path);
+        }
+
+        /// <summary>
+        /// Whether the workbook holds the highest revision on its sheet. When a higher one exists, Result.Message is
+        /// that revision.
+        /// </summary>
+        public bool IsLatestRevision()
+        {
+            Result.Clear();
+            var doc = WorkbookDocument();
+            // A workbook that was never checked in holds no revision to compare.
+            if (string.IsNullOrEmpty(doc.No))
+                return false;
+            // A higher revision on another sheet does not make the workbook outdated.
+            var latest = Revisions(new JaltaRix.DataAccess(), doc.Class, doc.No).FirstOrDefault(r => r.Sheet == doc.Sheet);
+            Result.Success = latest != null && latest.Rev == doc.Rev;
+            Result.Message = latest == null || Result.Success ? string.Empty : latest.Rev;
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// FileExt is upper case without a dot: "Book.xlsx" gives "XLSX", and a name without an
+        /// extension gives "".
+        /// </summary>
+        private static WelralinDocumentInfo FileDocument(string fileName) => new WelralinDocumentInfo
+        {
+            LocalPath = Path.GetDirectoryName(fileName),
+            LocalFileName = Path.GetFileName(fileName),
+            OriginalFileName = Path.GetFileName(fileName),
+            FileExt = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant(),
+            Type = "ORIGINAL",
+        };
+
+        /// <summary>The ERP revision the workbook holds, with the workbook's file.</summary>
+        private WelralinDocumentInfo WorkbookDocument()
+        {
+            var properties = new WelralinDocument(MsExcelApplication);
+            var doc = FileDocument(MsExcelDocument.FullName);
+            doc.Class = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocClass");
+            doc.No = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocNo");
+            doc.Sheet = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocSheet");
+            doc.Rev = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocRevision");
+            return doc;
+        }
+
+        /// <summary>Records on the workbook the revision it was checked in as.</summary>
+        private void MarkWorkbook(WelralinDocumentInfo doc)
+        {
+            var properties = new WelralinDocument(MsExcelApplication);
+            object workbook = MsExcelDocument;
+            properties.SetCustomProperty(ref workbook, "Welralin_DocClass", doc.Class);
+            properties.SetCustomProperty(ref workbook, "Welralin_DocNo", doc.No);
+            properties.SetCustomProperty(ref workbook, "Welralin_DocSheet", doc.Sheet);
+            properties.SetCustomProperty(ref workbook, "Welralin_DocRevision", doc.Rev);
+        }
+
+        /// <summary>
+        /// Logs on and resets the shared parameter list before binding class and number. The rows
+        /// are ordered by rev_no descending, so the first entry is the highest revision. The list is
+        /// empty for no rows or no table.
+        /// </summary>
+        private static List<WelralinDocumentInfo> Revisions(JaltaRix.DataAccess da, string docClass, string docNo)
+        {
+            var revisions = new List<WelralinDocumentInfo>();
+            da.LogOn();
+            da.Ada.Parameters.Clear();
+            da.Ada.Parameters.Add(new DBSQLParameter("DOC_CLASS", docClass));
+            da.Ada.Parameters.Add(new DBSQLParameter("DOC_NO", docNo));
+            using (var table = da.Ada.RunSQLQuery("SELECT doc_sheet, doc_rev FROM &AO.DOC_ISSUE WHERE doc_class = :DOC_CLASS AND doc_no = :DOC_NO ORDER BY rev_no DESC", true))
+            {
+                for (int i = 0; table != null && i < table.Rows.Count; i++)
+                    revisions.Add(new WelralinDocumentInfo { Class = docClass, No = docNo, Sheet = table.Rows[i][0].ToString(), Rev = table.Rows[i][1].ToString() });
+            }
+            return revisions;
+        }
+
+        /// <summary>The highest revision on any sheet, or null when the document has none.</summary>
+        private static WelralinDocumentInfo LatestRevision(JaltaRix.DataAccess da, string docClass, string docNo) =>
+            Revisions(da, docClass, docNo).FirstOrDefault();
+
+        /// <summary>Writes the file of the revision to path, opens it for View, and reports through Result.</summary>
+        private bool Fetch(JaltaRix.DataAccess da, WelralinDocumentInfo doc, ViewCommand command, string path)
+        {
             // Fails when no revision exists; Result.Message stays as Clear left it.
             if (doc == null)
                 return false;
@@ -172,76 +301,6 @@
             return Result.Success;
         }
 
-        public CheckInResult CheckInFileAsNewRevision(string docNo, string docClass, string docSheet, string filename,
-            string docRevision, string revisionText = "", string title = "", string docNewRevision = "",
-            string docExtraAttributes = "", bool toRelease = false)
-        {
-            Result.Clear();
-            var doc = FileDocument(filename);
-            doc.Class = docClass;
-            doc.No = docNo;
-            doc.Sheet = docSheet;
-            doc.Rev = docRevision;
-            doc.Title = title;
-            var da = new JaltaRix.DataAccess();
-            bool ok = da.CheckinNewRevisionFile(ref doc, docNewRevision, revisionText, out bool canceled, docExtraAttributes, toRelease) && !canceled;
-            // No message window is shown. With a null done message, Result.Message is empty on
-            // success.
-            return Finish(doc, ok, da, false, null);
-        }
-
-        /// <summary>
-        /// FileExt is upper case without a dot: "Book.xlsx" gives "XLSX", and a name without an
-        /// extension gives "".
-        /// </summary>
-        private static WelralinDocumentInfo FileDocument(string fileName) => new WelralinDocumentInfo
-        {
-            LocalPath = Path.GetDirectoryName(fileName),
-            LocalFileName = Path.GetFileName(fileName),
-            OriginalFileName = Path.GetFileName(fileName),
-            FileExt = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant(),
-            Type = "ORIGINAL",
-        };
-
-        /// <summary>The ERP revision the workbook holds, with the workbook's file.</summary>
-        private WelralinDocumentInfo WorkbookDocument()
-        {
-            var properties = new WelralinDocument(MsExcelApplication);
-            var doc = FileDocument(MsExcelDocument.FullName);
-            doc.Class = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocClass");
-            doc.No = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocNo");
-            doc.Sheet = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocSheet");
-            doc.Rev = properties.GetCustomProperty(MsExcelDocument, "Welralin_DocRevision");
-            return doc;
-        }
-
-        /// <summary>Records on the workbook the revision it was checked in as.</summary>
-        private void MarkWorkbook(WelralinDocumentInfo doc)
-        {
-            var properties = new WelralinDocument(MsExcelApplication);
-            object workbook = MsExcelDocument;
-            properties.SetCustomProperty(ref workbook, "Welralin_DocClass", doc.Class);
-            properties.SetCustomProperty(ref workbook, "Welralin_DocNo", doc.No);
-            properties.SetCustomProperty(ref workbook, "Welralin_DocSheet", doc.Sheet);
-            properties.SetCustomProperty(ref workbook, "Welralin_DocRevision", doc.Rev);
-        }
-
-        /// <summary>
-        /// Logs on and resets the shared parameter list before binding class and number. The rows
-        /// are ordered by rev_no descending, so the first row is the highest revision. Returns null
-        /// for no rows or no table.
-        /// </summary>
-        private static WelralinDocumentInfo LatestRevision(JaltaRix.DataAccess da, string docClass, string docNo)
-        {
-            da.LogOn();
-            da.Ada.Parameters.Clear();
-            da.Ada.Parameters.Add(new DBSQLParameter("DOC_CLASS", docClass));
-            da.Ada.Parameters.Add(new DBSQLParameter("DOC_NO", docNo));
-            using (var table = da.Ada.RunSQLQuery("SELECT doc_sheet, doc_rev FROM &AO.DOC_ISSUE WHERE doc_class = :DOC_CLASS AND doc_no = :DOC_NO ORDER BY rev_no DESC", true))
-                return table == null || table.Rows.Count == 0 ? null
-                    : new WelralinDocumentInfo { Class = docClass, No = docNo, Sheet = table.Rows[0][0].ToString(), Rev = table.Rows[0][1].ToString() };
-        }
-
         /// <summary>Reports the check-in through Result and the returned CheckInResult, in a message box when showWindow.</summary>
         private CheckInResult Finish(WelralinDocumentInfo doc, bool ok, JaltaRix.DataAccess da, bool showWindow, string doneMessage)
         {
@@ -273,4 +332,22 @@
         private static void Show(string message) =>
             OfficeDialog.ShowMessage(message, Resources.CheckInTitle, System.Windows.MessageBoxButton.OK, (System.Windows.Window)null);
     }
+
+    /// <summary>
+    /// One revision of a document as GetDocRevisions lists it; Sheet and Rev are what ViewDocumentRevision takes.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("5D1E7C42-93B6-4F0A-A7D8-2C6B40E9F315")]
+    public sealed class DocRevision
+    {
+        internal DocRevision(string sheet, string rev)
+        {
+            Sheet = sheet;
+            Rev = rev;
+        }
+
+        public string Sheet { get; }
+
+        public string Rev { get; }
+    }
 }
